Every span this factory makes carries one style for its whole text. A translated sentence that needs, say, a bold time inside softer wording has to be cut into pieces by the caller and joined in a fixed order, which breaks when a language puts the value elsewhere.

Let callers hand over a whole sentence with numbered placeholders such as {0}, choose one look for the wording and another for the inserted values, and get back formatted text ready for a label. A placeholder without a matching value should fail clearly. Existing span calls must behave as before.

Each factory method ends in Build, which takes one string, one size, one set of attributes and one colour pair and returns a single Span. That is the right unit for Xamarin.Forms, but it means a text with two looks is always the caller's problem. Callers add spans one by one, with separators such as ", " or " " as their own pieces, so the order of the parts lives in C# code. A translator can change the words of a piece but cannot move a value in front of it.

What is missing is a step above Build that reads the order from the text itself. I add Compose, which takes a template, one function that styles the wording, one that styles the values, and the values. It returns a FormattedString because that is what a label takes as its FormattedText, and because callers already fill one by hand. The styling functions return ordinary spans, so Primary, Secondary and Default are all usable there with any size or attributes, and theme colours keep coming from SetAppThemeColor in Build. Nothing in Build has to change.

I considered accepting ready-made spans as the values instead. That reads well until a translation uses {0} twice: the same Span object would then be added to the collection twice, and Xamarin.Forms elements are probably not meant to sit in two positions at once. Calling the value function per occurrence gives a fresh span each time. Fixing the styles inside the method, for instance secondary wording with bold primary values, would be shorter to call but would shut out the callers that use header sizes or their own colours. Both functions have the same type and could be swapped by accident, so I give them the distinct parameter names literal and value, which a caller can write out.

For the splitting I use a regular expression with one capture group around the digits. Regex.Split includes captured text in its result, so wording always lands at even positions and placeholder numbers at odd ones, even when two placeholders touch or one opens the sentence. Those cases produce empty strings at even positions, and I skip them so no empty spans are created.

Take the template "{0} of {1}" with the values "2 h" and "3 h". Passed to Primary today, it yields one span whose text is literally "{0} of {1}"; run through string.Format first, it yields one span "2 h of 3 h" in a single style. With Compose the split gives "", "0", " of ", "1", "", and the result holds three spans: "2 h" in the value style, " of " in the wording style, "3 h" in the value style. If a translation reads "{1}: {0}", the same call gives "3 h", ": ", "2 h" with no code change.

A template asking for {2} when two values are given is a translation mistake, and dropping it silently would hide the mistake. ValueFor throws a FormatException naming the placeholder, the same exception type string.Format uses; a number too long for an int takes the same path. This is deliberately not all of string.Format: {0:t} does not match the pattern and stays as plain wording, and doubled braces are not an escape. Times and durations need app-specific formatting before they arrive anyway, so I state those limits in the summary instead of growing a parser. A null value goes to the value function as it is, and the three factory methods throw on it because they call ToString.

Tests should pin the span texts and their order for the reordered template, a repeated placeholder giving two distinct Span objects, adjacent placeholders giving no empty span, a template without placeholders giving one wording span, and an empty template giving none. One more should check that {2} with two values throws FormatException. The existing methods keep their signatures and bodies, so their callers need no attention; the header comment gains a sentence on the new entry point.

@@ -3,7 +3,11 @@
  * text colours and default to the body or hint font size, while Default leaves the colours to the
  * caller. All three funnel into Build, which sets text, size and attributes and applies the colour
  * pair through SetAppThemeColor, so the text colour follows the app's light or dark theme.
+ * Compose turns a whole sentence with numbered placeholders into a formatted string, with one
+ * style for the wording and another for the inserted values.
  */
+using System;
+using System.Text.RegularExpressions;
 using BabySleepTracker.Infrastructure.Helpers;
 using BabySleepTracker.Resources;
 using Xamarin.Forms;
@@ -12,6 +16,9 @@
 {
     public static class SpanFactory
     {
+        // The single capture group matters: Regex.Split returns the captured number between the texts.
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{([0-9]+)\}");
+
         /// <summary>
         /// The text comes from ToString on any object, so passing null throws. A null
         /// fontAttributes becomes FontAttributes.None; a null fontSize is the size of main text
@@ -45,6 +52,30 @@
             return primarySpan;
         }
 
+        /// <summary>
+        /// Replaces {0}, {1} and so on in the template with the values, in the order the template
+        /// gives. The wording is styled by literal and each value by value, which is called once per
+        /// occurrence. Format suffixes such as {0:t} and doubled braces are not interpreted. Throws
+        /// FormatException when a placeholder has no matching value.
+        /// </summary>
+        public static FormattedString Compose(string template, Func<object, Span> literal,
+            Func<object, Span> value, params object[] values)
+        {
+            var result = new FormattedString();
+            var parts = PlaceholderRegex.Split(template);
+
+            // Even positions hold wording, odd positions hold placeholder numbers.
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 != 0)
+                    result.Spans.Add(value(ValueFor(parts[i], values)));
+                else if (parts[i].Length > 0)
+                    result.Spans.Add(literal(parts[i]));
+            }
+
+            return result;
+        }
+
         private static Span Build(string text, double fontSize,
             FontAttributes fontAttributes, Color? light, Color? dark)
         {
@@ -62,5 +93,13 @@
 
             return primarySpan;
         }
+
+        private static object ValueFor(string placeholder, object[] values)
+        {
+            if (!int.TryParse(placeholder, out var index) || index >= values.Length)
+                throw new FormatException($"Placeholder {{{placeholder}}} has no matching value.");
+
+            return values[index];
+        }
     }
 }
